While walking off along its path, the NPC can step past a vertex on a slow frame and shuttle around it without ever moving on. Even at normal speed it slides past corners. It should reach each vertex and turn there whatever the frame time, so the scene always finishes.

The arrival test and the movement use different measures. Arrival is `distance <= SPEED`, a fixed 2 units, while the actual move is `mVelocity * elapsedFrames`, which grows with the frame time. Once a frame spans more than one tick, the NPC can be too far away to count as arrived and still travel beyond the vertex. Take a vertex at (100, 0), the NPC at (97, 0) and `elapsedFrames` steady at 3. The distance of 3 fails the test, the move is 6, and it lands on (103, 0). The next frame sees a distance of 3 again, turns around and returns to (97, 0). That repeats for as long as the frame time holds, and the end of the path is never reached.

There is a smaller fault on arrival itself. The position snaps to the vertex, but the heading is only refreshed in the `else` branch, so the same frame still moves along the old direction. With `elapsedFrames` at 1, an NPC at (99, 0) snaps to (100, 0) and ends on (102, 0), even if the next vertex is (100, 50).

I want one quantity, the distance available this frame, to drive both the test and the move. Only scaling the threshold would stop the shuttling but leave the slide past corners, and make it longer on slow frames. So on arrival I subtract the distance already covered, aim at the next vertex and spend the remainder there. The slow example then goes from (97, 0) to (100, 3), and the normal one from (99, 0) to (100, 1). Capping the move at the remaining distance means a short following segment cannot be overshot either; the NPC stops on that vertex and carries on next frame.

Two equal vertices in a row give a zero distance after retargeting, so the heading must only be recomputed when the distance is positive; otherwise the division yields NaN. `mVelocity` keeps its magnitude of `SPEED` while walking, in case the base update reads it. The `break` at the end of the path still skips the movement. A test should pin down the steady 3-tick case, a right-angle corner at 1 tick, and a repeated vertex.

@@ -359,10 +359,11 @@
 							Vector2 diff = point - mPosition;
 							float distance = diff.Length();
 
-							// Within one step, the NPC snaps to the vertex and targets the next
-							// one; on that frame it still moves one step along the previous
-							// heading.
-							if (distance <= SPEED)
+							// The step covers the whole elapsed time, so a long frame cannot carry
+							// the NPC past a vertex without reaching it. Within one step, the NPC
+							// snaps to the vertex and targets the next one.
+							float step = SPEED * elapsedFrames;
+							if (distance <= step)
 							{
 								mPosition = point;
 
@@ -387,14 +388,21 @@
 
 									break;
 								}
-							}
-							else
+
+								// The rest of the step is spent toward the new vertex.
+								step -= distance;
+								diff = mPathObject.mVertices[mNextIndex] - mPosition;
+								distance = diff.Length();
+							}
+
+							// A repeated vertex is at zero distance and keeps the last heading.
+							if (distance > 0.0f)
 							{
 								mCurrentDirection = diff / distance;
 							}
 
 							mVelocity = mCurrentDirection * SPEED;
-							mPosition += mVelocity * elapsedFrames;
+							mPosition += mCurrentDirection * MathHelper.Min(step, distance);
 
 						}
 						break;
